The online port's activation and deactivation sequences each spell out the full rules for running a sequence once: preparing the context, rejecting a disposed one, checking the execution position, stopping at diagnostic breakpoints and marking the run as finished. The two sets of rules match today only because they are copied, and the one real call in each sequence is buried among them. Please have these rules stated once for both sequences, so they cannot drift apart and each sequence shows plainly what it does. Activation and deactivation must behave exactly as now, including exceptions, message text and state changes.

The port has two sequences, and each does exactly one thing. Activation calls Activate on the session container with the main port server and the session server; deactivation calls Deactivate on the same container. Everything else in Sequence_ActivateOnlinePort_Impl_1F2D0F39 and Sequence_DeactivateOnlinePort_Impl_B248F754 is bookkeeping around that single call, and the bookkeeping is the same in both. The deactivation comment even says that it uses the same single-step structure as activation.

The same holds for the two entry points. Sequence_ActivateOnlinePort and Sequence_DeactivateOnlinePort both create a context when they get null, throw ObjectDisposedException with the same long text when the context is disposed, register a SequenceFunction, and hand an empty parameter array to CoRoutine.ExecuteSequence. The only difference between them is which proxy the delegate points at.

Nothing is broken at run time, so this is about what happens to the code next. If someone adjusts the position check or the breakpoint handling in one sequence, nothing makes them adjust the other, and a port that activates under one set of rules and deactivates under another is hard to diagnose. The copies also hide the useful part: a reader has to get past a dozen lines before reaching the Activate call.

There is some dead structure as well. Both implementations contain a switch on context.ExecutionPosition with no cases. It would be the jump table for a sequence with resume points, but neither sequence has any, so it decides nothing. An empty switch block also earns a compiler warning. Once the rules are written for single-step sequences specifically, the switch has no reason to exist, and the name can say what kind of sequence is meant.

The duplication has two halves that run at different moments, so I want two helpers and not one. StartSingleStepSequence covers what happens before CoRoutine takes over: the context and the delegate. RunSingleStep covers what happens when CoRoutine calls back into the proxy: position checks, state, breakpoint and the step itself. Folding both into one method would mean passing mode flags around for no gain.

The obvious alternative is a single proxy for both sequences, choosing between Activate and Deactivate by a parameter. I decide against it. The parameter array handed to ExecuteSequence is empty today, and the delegate in ContextInformation.SequenceFunction is probably what diagnostics use to tell one sequence from another. Two separate proxies, each still carrying the SequenceImplementationFound attribute and its present name, keep that distinction intact.

The step goes to RunSingleStep as a plain Action, which needs no new import because the type lives in System. I could reuse SequenceFunction for the step too, since it already takes a context, but neither call looks at the context. A step without arguments makes it clear that all context handling belongs to the helper. The two steps become ActivateHistorySession and DeactivateHistorySession, each with a single statement as its body.

The order of the checks has to survive precisely, because it is slightly uneven. The negative check comes before the state is set to RUNNING, while the positive check comes after it. Take a context whose ExecutionPosition is -1: the present lines throw ExecutionNotStartedException and leave ExecutionState as it was. RunSingleStep does the same, since its first statement is that comparison and the assignment follows it.

Now take a position of 1. The present lines set ExecutionState to RUNNING, pass through the empty switch, and throw ExecutionFinishedException, so the context stays marked RUNNING. It would be tempting to put both checks ahead of the assignment, but then the state left behind would differ. I keep the assignment between the two checks, so position 1 gives the same exception and the same leftover state. Position 0 goes RUNNING, runs the step, and ends FINISHED, in both versions.

A step that throws needs the same care. At present an exception from Activate or Deactivate leaves the method before the FINISHED assignment, so the state stays RUNNING and the exception travels up through the proxy. RunSingleStep has no try block either, so the exception still arrives unwrapped. Whether a failed activation ought to leave some other state is a separate question, and the answer probably depends on how CoRoutine treats it.

For the entry points, a null context still leads to a new SequenceContext, and a disposed one still throws ObjectDisposedException with the object name "SequenceContext" and the unchanged message. The delegate is still created before the context is examined, because it is now an argument evaluated at the call. The replacement context is assigned only to the helper's own parameter; since the override takes its context by value, a caller passing null gets nothing back today and gets nothing back afterwards.

Two small things shift for someone in a debugger. Debugger.Break now stops inside RunSingleStep, with the proxy one frame further up naming the sequence, and the private implementation methods no longer exist under their old names. They are private, so no ordinary caller can depend on them, but any tool that finds them by string through reflection would, and that still has to be checked. I also leave the proxies' reading of SequenceParameters alone, since it costs nothing and the getter belongs to another class.

The comments have to follow. The header says that each entry point prepares a context and that the implementations run in a single step, so it should describe the two helpers instead. The activation summary about positions moves to RunSingleStep, where the checks now live, and the proxy's summary should say that it runs the step under those checks. The remark that the two server fields stay set after deactivation is still true and stays beside the Deactivate call.

A test should pin the contract for both sequences rather than the helpers. With a null context, activation should reach Activate once with the main port server first and the session server second, and deactivation should reach Deactivate once. A disposed context should give ObjectDisposedException before any session call. Driving each proxy with positions -1, 0 and 1 should give the not-started exception, a finished run, and the finished exception with the state left at RUNNING.

@@ -3,9 +3,10 @@
  * container, and it requires a data synchronization service. InitializeInternal takes the main
  * port's ADM Ethernet communication server and wraps it in a session-bound server. The
  * ActivateOnlinePort sequence later hands both servers to the session, and the
- * DeactivateOnlinePort sequence calls Deactivate on it. Each sequence entry point prepares a
- * SequenceContext and gives CoRoutine a proxy delegate that calls the implementation. The
- * implementations have no resume points, so each one runs in a single step.
+ * DeactivateOnlinePort sequence calls Deactivate on it. Neither sequence has resume points, so
+ * both go through the same two helpers: StartSingleStepSequence prepares the SequenceContext
+ * and gives CoRoutine a proxy delegate, and RunSingleStep checks the execution position, runs
+ * the one step and marks the sequence as finished.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,52 @@
 			get	{ return base.SessionDataObjectContainer as HistoryExportSession; }
 		}
 
+		#region Single-step sequence handling
+		/// <summary>
+		/// Starts a sequence that takes no parameters and has no resume points. A null context
+		/// starts a fresh run, while a disposed context belongs to a finished run and is rejected.
+		/// </summary>
+		/// <param name="context">Context of the run, or null to create a new one.</param>
+		/// <param name="sequenceFunction">Proxy that CoRoutine calls to run the sequence.</param>
+		private void StartSingleStepSequence(SequenceContext context, SequenceFunction sequenceFunction)
+		{
+			if(null == context)
+				context = new SequenceContext();
+			if(context.IsDisposed())
+				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+			context.ContextInformation.SequenceFunction = sequenceFunction;
+			object[] parameters = new object[]{};
+
+			CoRoutine.ExecuteSequence(context, parameters);
+		}
+
+		/// <summary>
+		/// Runs the only step of a sequence. A negative ExecutionPosition throws as not started
+		/// and any positive position throws as already finished, so only position 0 reaches the
+		/// step. If the step throws, the exception passes through and the state stays RUNNING.
+		/// </summary>
+		/// <param name="context">Context that CoRoutine passed to the proxy.</param>
+		/// <param name="step">The work of the sequence.</param>
+		private void RunSingleStep(SequenceContext context, Action step)
+		{
+			//Do not continue if this sequence has not been started
+			if(context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
+			context.ExecutionState = SequenceContext.SequenceExecutionState.RUNNING;
+
+			//We are already finished
+			if(context.ExecutionPosition > 0) throw new ExecutionFinishedException();
+
+			// Stops an attached debugger here when the diagnostic breakpoint logic returns true
+			// for this context. The calling proxy tells which sequence is running.
+			if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
+				System.Diagnostics.Debugger.Break();
+
+			step();
+
+			context.ExecutionState = SequenceContext.SequenceExecutionState.FINISHED;
+		}
+		#endregion
+
 		protected override void InitializeInternal()
 		{
 			base.InitializeInternal();
@@ -116,42 +163,22 @@
 
 		#region Asynchronous Sequence "Sequence_ActivateOnlinePort_1F2D0F39" / "ActivateOnlinePort"
 		/// <summary>
-		/// A negative ExecutionPosition throws as not started, and the empty switch has no resume
-		/// points. Any positive position throws as already finished, so only position 0 reaches
-		/// Activate.
-		/// </summary>
-		private void Sequence_ActivateOnlinePort_Impl_1F2D0F39(SequenceContext context)
-		{			
-			//Do not continue if this sequence has already been finished
-			if(context.ExecutionPosition <  0) throw new ExecutionNotStartedException();
-			context.ExecutionState = SequenceContext.SequenceExecutionState.RUNNING;
-			
-			//Switch to the last executed state to continue the sequence execution
-			switch(context.ExecutionPosition)
-			{
-			}
-
-			//We are already finished
-			if(context.ExecutionPosition > 0)  throw new ExecutionFinishedException();
-			
-			// Stops an attached debugger here when the diagnostic breakpoint logic returns true
-			// for this context.
-			if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
-				System.Diagnostics.Debugger.Break();
-
+		/// The only step of the activation sequence: hands both servers to the session.
+		/// </summary>
+		private void ActivateHistorySession()
+		{
 			SessionDataObjectContainer.Activate(_admEthernetMainPortCommunicationServer, _admEthernetSessionCommunicationServer);
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.FINISHED;
-		}
-
-		/// <summary>
-		/// CoRoutine calls this delegate target, which forwards the context to the implementation.
+		}
+
+		/// <summary>
+		/// CoRoutine calls this delegate target, which runs the activation step under the position
+		/// checks of RunSingleStep.
 		/// </summary>
 		[SequenceImplementationFound()]
 		private void Sequence_ActivateOnlinePort_Proxy_1F2D0F39(SequenceContext context)
 		{
 			object[] parameterList =  context.SequenceParameters;
-			Sequence_ActivateOnlinePort_Impl_1F2D0F39(context);
+			RunSingleStep(context, ActivateHistorySession);
 		}
 
 		/// <summary>
@@ -160,15 +187,7 @@
 		/// </summary>
 		protected override void Sequence_ActivateOnlinePort(SequenceContext context)
 		{
-			SequenceFunction sequenceFunction = new SequenceFunction(Sequence_ActivateOnlinePort_Proxy_1F2D0F39);
-			if(null == context)
-				context = new SequenceContext();
-			if(context.IsDisposed())
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-			object[] parameters = new object[]{};
-
-			CoRoutine.ExecuteSequence(context, parameters);
+			StartSingleStepSequence(context, new SequenceFunction(Sequence_ActivateOnlinePort_Proxy_1F2D0F39));
 		}
 
 		#endregion
@@ -176,37 +195,19 @@
 		#region Asynchronous Sequence "Sequence_DeactivateOnlinePort_B248F754" / "DeactivateOnlinePort"
 				                        
 		/// <summary>
-		/// Uses the same single-step structure as activation, so only position 0 reaches
-		/// Deactivate.
-		/// </summary>
-		private void Sequence_DeactivateOnlinePort_Impl_B248F754(SequenceContext context)
-		{			
-			//Do not continue if this sequence has already been finished
-			if(context.ExecutionPosition <  0) throw new ExecutionNotStartedException();
-			context.ExecutionState = SequenceContext.SequenceExecutionState.RUNNING;
-			
-			//Switch to the last executed state to continue the sequence execution
-			switch(context.ExecutionPosition)
-			{
-			}
-
-			//We are already finished
-			if(context.ExecutionPosition > 0)  throw new ExecutionFinishedException();
-			
-			if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
-				System.Diagnostics.Debugger.Break();
-
+		/// The only step of the deactivation sequence.
+		/// </summary>
+		private void DeactivateHistorySession()
+		{
 			// The two server fields stay set after this call, so a later activation reuses them.
 			SessionDataObjectContainer.Deactivate();
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.FINISHED;
 		}
 
 		[SequenceImplementationFound()]
 		private void Sequence_DeactivateOnlinePort_Proxy_B248F754(SequenceContext context)
 		{
 			object[] parameterList =  context.SequenceParameters;
-			Sequence_DeactivateOnlinePort_Impl_B248F754(context);
+			RunSingleStep(context, DeactivateHistorySession);
 		}
 
 		/// <summary>
@@ -214,15 +215,7 @@
 		/// </summary>
 		protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
 		{
-			SequenceFunction sequenceFunction = new SequenceFunction(Sequence_DeactivateOnlinePort_Proxy_B248F754);
-			if(null == context)
-				context = new SequenceContext();
-			if(context.IsDisposed())
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-			object[] parameters = new object[]{};
-
-			CoRoutine.ExecuteSequence(context, parameters);
+			StartSingleStepSequence(context, new SequenceFunction(Sequence_DeactivateOnlinePort_Proxy_B248F754));
 		}
 
 		#endregion
